The test that publishes three quick notifications and reads back the companion state file depends on the clock. It hopes the first update is still running when the later ones arrive, then sleeps one second and hopes everything has finished. On a loaded machine it can fail although nothing is broken, or pass without ever having a slow update in the way. Make it certain that the second and third notifications arrive during an unfinished first update, and that the check waits for the last change to be delivered. An older state overwriting a newer one must still fail the test.

The test exists to protect one property: when a global entry is slow with the first change, the changes behind it must neither get lost nor be overtaken. The companion state file has to end up with three active items and "Three" as the latest title. That property is about order, yet the test expresses it entirely in milliseconds, and that is where the weakness lies.

There are two clocks in play. SlowFirstEntry delays 300 ms when the state has one active item and 0 ms otherwise. The test body publishes "One", "Two" and "Three" in a tight loop, sleeps 1000 ms and reads the file once. Nothing connects the two: the body never learns whether the slow update started, nor whether the last update finished.

The first consequence is a false failure. Suppose the thread pool is starved and the update behind the slow one is picked up only after the second has passed. The read then finds whatever was written so far, for example one active item with "One", or no state at all. The expected value is (3, "Three"), so the test goes red although the update would have landed a moment later.

The second consequence is quieter and worse. All three publishes happen back to back, so if the coordinator picks up work a little late, it may build its first state when three items are already active. SlowFirstEntry then sees an ActiveCount of 3, takes the zero-delay branch, and there is no slow update in the way at all. The file still reads (3, "Three") and the test passes, but it has not exercised the situation it is named for.

The cure for the second problem is to stop guessing when the first update is in flight. The entry can signal when it has received the state with one active item, and then hold that update until the test lets it go. The test publishes "One", waits for that signal, publishes "Two" and "Three", and only then releases the entry. With "One" alone in the center, the state to deliver has an ActiveCount of 1, so the hold is reached on every healthy run, however fast or slow the machine is.

The cure for the first problem needs a signal at the other end. My first thought is to poll the state file until it shows three items, but I don't like it. A reader that opens the file repeatedly while the presenter writes it could cause sharing trouble on some platforms, and it would add a new source of flakiness to a test I am trying to steady. A further entry, registered after the companion presenter, can do the job instead: it completes a task when a state with three active items reaches it.

That trailing entry relies on entries probably being updated in registration order, which is also what the present comment about being registered after SlowFirstEntry implies. If so, the companion has already written its file when the trailing entry sees the state. I don't want the test to rest on that alone, though, and the quiet period described next covers the case where entries are updated side by side.

Waiting for the three-item state cannot be the whole story, because it would weaken the test against the very fault it guards. Imagine a coordinator that starts an independent run of updates for each change. While "One" is held, the runs for "Two" and "Three" go through, the file says (3, "Three") and the trailing entry signals. After the release the run for "One" continues and writes (1, "One") over it. If I read the file immediately after the signal, I could miss that overwrite.

So after the signal I keep a quiet period before the single read. Today the slow update ends about 300 ms in and the read comes at 1000 ms, which leaves roughly 700 ms for a late write to show itself; I keep that same 700 ms. This remaining delay is of a different kind from the old one. It watches for something that must not happen, so a slow machine cannot turn a correctly ordered run red through it; it can at most make a faulty run harder to catch, as is the case now.

With the trailing entry in place, a sharper check costs little. It records each ActiveCount it receives, and since the test only ever publishes, those counts may never fall. A sequence such as 1, 2, 3 is fine, and so is 1, 3 if changes are merged, or 0, 1, 3 if starting the coordinator sends an empty state first. A sequence such as 2, 3, 1 is the overtaking fault, and comparing the sequence with its sorted self reports it with all the values. I deliberately do not demand exactly 1, 2, 3, because merging is a legitimate choice for the coordinator.

Running both inputs through old and new makes the difference plain. For a healthy but late coordinator whose first state already has three items, the old lines give (3, "Three") with no delay taken; the new lines cannot get there, because "Two" is not published until the state with one item has arrived. For the overtaking coordinator, the old lines read (1, "One") and fail, and the new lines fail as well, already at the order of the counts, with the file assertion still standing behind it.

Holding an update on a signal brings a risk of its own: if the signal never comes, something hangs. Every wait for a signal is therefore capped at ten seconds, including the one inside the held entry, so that an abandoned update ends by itself and teardown cannot be stuck behind it. The held entry also passes on the cancellation token, as the delay does today. A coordinator that never delivers the first or the last state now shows up as a TimeoutException at the wait concerned, which says more than a wrong title does.

Two details of threading matter. The task completion sources run their continuations asynchronously, so releasing the entry does not run the coordinator's follow-up work inside the test body's call, and signalling from an entry does not run the test body inside the coordinator. The recorded counts go into a ConcurrentQueue, because the updates may arrive on another thread than the one that reads them, and that needs the System.Collections.Concurrent import.

Both entries are registered through factories that return instances the test created, since the test has to hold on to them for the signals. The final tuple assertion on the state file stays exactly as strict as it is, and the test keeps its name. The class is private to the tests, so I can rename SlowFirstEntry to say that it holds rather than delays, and the comments that speak of delays and of a fixed one-second wait have to follow.

@@ -4,13 +4,15 @@
  * active counts. The indicator, the system bridge and the global entry presenters all react to
  * those changes. Browser notifications go through the sx-notifications JS module, which is stubbed
  * per test. The companion presenter writes a state file into a temp directory, and the tests read
- * that file back.
+ * that file back. Where the order of global entry updates matters, the test holds an entry and
+ * releases it on a signal instead of relying on delays.
  */
 using BrinoRex.Blazor.Components;
 using BrinoRex.Blazor.Services;
 using BrinoRex.Core.Notifications;
 using Bunit;
 using Microsoft.Extensions.DependencyInjection;
+using System.Collections.Concurrent;
 using Xunit;
 
 namespace BrinoRex.Blazor.Tests.DesktopApp;
@@ -22,6 +24,18 @@
     /// in this class targets it.
     /// </summary>
     private const string Module = "./_content/BrinoRex.Blazor/js/sx-notifications.js";
+
+    /// <summary>
+    /// Upper bound for waits on something that has to happen. It only keeps a broken run from
+    /// hanging; a healthy run goes on as soon as the signal arrives.
+    /// </summary>
+    private static readonly TimeSpan SignalTimeout = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// How long to keep watching for something that must not happen, such as an older state being
+    /// written after a newer one.
+    /// </summary>
+    private static readonly TimeSpan QuietPeriod = TimeSpan.FromMilliseconds(700);
 
     /// <summary>
     /// Source and NavigateTo are fixed, so items built with the same title and message differ only
@@ -119,22 +133,38 @@
         var directory = Path.Combine(Path.GetTempPath(), "brinorex-quick-" + Guid.NewGuid().ToString("N"));
         try
         {
-            // Another global entry (a taskbar badge, say) takes its time with the first change.
-            Services.AddScoped<IBrinoRexNotificationGlobalEntryPresenter, SlowFirstEntry>();
-            // Registered after SlowFirstEntry, yet the state file must still end up reflecting the
+            // Another global entry (a taskbar badge, say) is stuck on the first change until the
+            // test releases it.
+            var held = new HeldFirstEntry();
+            Services.AddScoped<IBrinoRexNotificationGlobalEntryPresenter>(_ => held);
+            // Registered after HeldFirstEntry, yet the state file must still end up reflecting the
             // last of three rapid publishes.
             Services.AddScoped<IBrinoRexNotificationGlobalEntryPresenter>(_ => new CompanionNotificationSnapshotPresenter("demo.quick", directory));
+            // Registered last, to tell the test when the state with all three items came through.
+            var trailing = new TrailingEntry(awaitedCount: 3);
+            Services.AddScoped<IBrinoRexNotificationGlobalEntryPresenter>(_ => trailing);
             var center = Services.GetRequiredService<IBrinoRexNotificationCenter>();
             // StartAsync is awaited before publishing, so the coordinator is running when the
             // changes arrive.
             await Services.GetRequiredService<IBrinoRexNotificationGlobalEntryCoordinator>().StartAsync();
 
-            foreach (var title in new[] { "One", "Two", "Three" })
+            // The later two are published only once the first change is known to be in progress, so
+            // they always arrive behind an unfinished update.
+            center.Publish(Item("One"));
+            await held.Reached.WaitAsync(SignalTimeout);
+            foreach (var title in new[] { "Two", "Three" })
                 center.Publish(Item(title));
-
-            // A fixed one-second wait gives the delayed first update, and the updates queued
-            // behind it, time to finish.
-            await Task.Delay(1000);
+            held.Release();
+
+            // Once the last state has been delivered, the quiet period gives a stale update the
+            // chance to overwrite it, which the checks below would then notice.
+            await trailing.AwaitedCountSeen.WaitAsync(SignalTimeout);
+            await Task.Delay(QuietPeriod);
+
+            // Nothing is dismissed here, so the counts may skip a value but never go down.
+            var seen = trailing.SeenCounts;
+            Assert.Equal(seen.OrderBy(count => count), seen);
+
             var state = await BrinoRexNotificationGlobalEntryStateFile.ReadAsync("demo.quick", directory);
             // Three active items with Three as the latest title shows that no change was lost or
             // written out of order.
@@ -147,15 +177,54 @@
     }
 
     /// <summary>
-    /// Delays 300 ms only for the state with one active item, so the first change is slow and later
-    /// ones return at once.
-    /// </summary>
-    private sealed class SlowFirstEntry : IBrinoRexNotificationGlobalEntryPresenter
-    {
-        public string EntryId => "slow";
+    /// Holds the update for the state with one active item until Release is called. Updates for
+    /// other states return at once.
+    /// </summary>
+    private sealed class HeldFirstEntry : IBrinoRexNotificationGlobalEntryPresenter
+    {
+        private readonly TaskCompletionSource _reached = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        private readonly TaskCompletionSource _released = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public string EntryId => "held";
+
+        /// <summary>Completes when the state with one active item has arrived.</summary>
+        public Task Reached => _reached.Task;
+
+        public void Release() => _released.TrySetResult();
+
+        public async Task UpdateAsync(BrinoRexNotificationGlobalEntryState state, CancellationToken cancellationToken = default)
+        {
+            if (state.ActiveCount != 1) return;
+            _reached.TrySetResult();
+            // Bounded, so a test that fails before Release does not leave the update pending.
+            await _released.Task.WaitAsync(SignalTimeout, cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Records the active count of every state it receives and signals when the awaited count
+    /// arrives.
+    /// </summary>
+    private sealed class TrailingEntry : IBrinoRexNotificationGlobalEntryPresenter
+    {
+        private readonly int _awaitedCount;
+        private readonly ConcurrentQueue<int> _seen = new();
+        private readonly TaskCompletionSource _awaitedCountSeen = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public TrailingEntry(int awaitedCount) => _awaitedCount = awaitedCount;
+
+        public string EntryId => "trailing";
+
+        public Task AwaitedCountSeen => _awaitedCountSeen.Task;
+
+        public int[] SeenCounts => _seen.ToArray();
 
         public Task UpdateAsync(BrinoRexNotificationGlobalEntryState state, CancellationToken cancellationToken = default)
-            => Task.Delay(state.ActiveCount == 1 ? 300 : 0, cancellationToken);
+        {
+            _seen.Enqueue(state.ActiveCount);
+            if (state.ActiveCount == _awaitedCount) _awaitedCountSeen.TrySetResult();
+            return Task.CompletedTask;
+        }
     }
 
     [Fact]
